When the configuration or tokens window is closed and opened again from the tray, it always comes back at its default start position. Anyone who has moved it beside the scripts they are editing has to drag it back every time. Also, when one of these windows is already open but minimized, asking for it again leaves it minimized on the taskbar instead of bringing it up. Both windows should reappear where they were last closed for the rest of the session, and a minimized window should come back up when it is asked for again.

Today both ShowConfigurationForm and ShowTokensForm work the same way. If the shared field holds a window that is not disposed, they call Show, BringToFront and Activate on it and return. Otherwise they construct a fresh FormConfigure or FormTokens, show it, and attach a FormClosed handler that disposes the window and nulls the field. Nothing records where the window was when it closed, so each new instance opens wherever its own StartPosition puts it.

The reuse path has a second weakness. Show, BringToFront and Activate do nothing about WindowState. A window the user minimized stays minimized, and the tray command seems to do nothing apart from flashing the taskbar button. Both problems come from the same gap: the file manages the life of these windows but not their placement. They belong in the same place.

The position should be remembered in this class, not in the forms. The forms are disposed on every close, so anything they hold is lost, while the static class lives for the whole session. I will add a nullable Rectangle field beside each window field, configurationBounds and tokensBounds, which stays null until that window has been closed once. I considered writing the bounds to the application's stored settings so they would survive a restart. But that touches a stored format that other code probably relies on, and session memory already fixes the annoying case. I am deliberately not persisting anything.

The capture happens inside the existing FormClosed handler, before Dispose. I read the bounds through a small helper, NormalBounds. It returns Bounds when the window is in the normal state and RestoreBounds when it is minimized or maximized. A window closed while minimized would otherwise report the off-screen minimized rectangle, and saving that would place the next window somewhere useless. Reading in FormClosed before Dispose is safe, because both properties come from values the control keeps itself.

On the creation path, a helper PlaceAtSavedBounds runs between construction and Show. Placement has to be settled before the first Show, or the window appears at its default spot and then jumps. The helper does nothing when no bounds are saved, so the first opening in a session behaves exactly as today. When bounds exist, it checks them against every Screen's WorkingArea. Only when they intersect at least one does it set StartPosition to Manual and assign Bounds. That guards against a monitor being unplugged or the resolution changing between closing and reopening. If the saved rectangle no longer touches any screen, the form keeps whatever start position it set for itself. I do not clamp the rectangle into view. Falling back to the form's own placement is simpler and matches what the user would get with no memory at all.

For the reuse path I will fold the three calls into a BringBack helper shared by both methods. It calls Show and then, if WindowState is Minimized, sets it to Normal before BringToFront and Activate. One edge case: a window that was maximized and then minimized comes back normal-sized rather than maximized. I accept that because it is rare and the window stays usable. Tracking the pre-minimize state would need its own event handling for little gain. A window that is open and not minimized goes through exactly the same three calls as today.

Some examples. Say the configuration window was dragged to X 400, Y 300 at 520 by 380 and then closed. Today the next ShowConfigurationForm opens it at its default position. With the change, configurationBounds holds that rectangle, it intersects the primary working area of 0, 0, 1920 by 1040, and the new window opens at 400, 300 with the same size. Now say the saved rectangle starts at X 2000 on a second monitor that is gone. It intersects no working area, so the window opens at its default position, the same as the first time. For a minimized tokens window, the current code leaves it minimized. The new code restores it to normal and focuses it.

Callers are unaffected. Startup calls ShowConfigurationForm, FormConfigure calls ShowTokensForm, and neither signature changes. The new helpers are private, and the header comment gains a sentence about the remembered bounds and the restore from minimized. A new using for System.Drawing is needed for Rectangle. Screen, Form, FormWindowState and FormStartPosition already come from System.Windows.Forms.

A test should open the configuration window, move it, close it, and open it again. It should assert that the new instance's Bounds equal the old ones. It should then save a rectangle far outside every screen and check that the window keeps its default start position. A third case should minimize an open tokens window, call ShowTokensForm, and check that WindowState is Normal and that it is the same instance. A last case should close a window while it is maximized and confirm that the saved bounds are the restore bounds, not the maximized ones.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared instance each of the configuration and tokens windows and routes the help,
  * about and update-check actions. Each Show method reuses its window while that window is still
- * open and not disposed, and otherwise builds a new one. The handler attached on close disposes
- * the window and clears its field, so the next call starts fresh.
+ * open and not disposed, restoring it first if it is minimized, and otherwise builds a new one.
+ * The handler attached on close remembers the window's bounds for the rest of the session,
+ * disposes the window and clears its field, so the next call starts fresh at that position.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,47 +26,97 @@
         }
 
         private static FormConfigure configuration;
+        /// <summary>
+        /// Normal-state bounds of the configuration window when it was last closed; null until
+        /// it has been closed once in this session.
+        /// </summary>
+        private static Rectangle? configurationBounds;
         public static void ShowConfigurationForm()
         {
-            // A window that is still open is shown, raised and focused again instead of opening a
-            // second copy.
+            // A window that is still open is shown, restored, raised and focused again instead of
+            // opening a second copy.
             if (configuration != null && !configuration.IsDisposed)
             {
-                configuration.Show();
-                configuration.BringToFront();
-                configuration.Activate();
+                BringBack(configuration);
                 return;
             }
 
             configuration = new FormConfigure();
+            PlaceAtSavedBounds(configuration, configurationBounds);
             configuration.Show();
-            // The handler clears the shared field, so once the window is closed the next call
-            // takes the creation path again.
+            // The handler remembers where the window was and clears the shared field, so once the
+            // window is closed the next call takes the creation path again at that position.
             configuration.FormClosed += (object sender, FormClosedEventArgs e) =>
             {
+                configurationBounds = NormalBounds(configuration);
                 configuration.Dispose();
                 configuration = null;
             };
         }
 
         private static FormTokens tokens;
+        private static Rectangle? tokensBounds;
         public static void ShowTokensForm()
         {
             if (tokens != null && !tokens.IsDisposed)
             {
-                tokens.Show();
-                tokens.BringToFront();
-                tokens.Activate();
+                BringBack(tokens);
                 return;
             }
 
             tokens = new FormTokens();
+            PlaceAtSavedBounds(tokens, tokensBounds);
             tokens.Show();
             tokens.FormClosed += (object sender, FormClosedEventArgs e) =>
             {
+                tokensBounds = NormalBounds(tokens);
                 tokens.Dispose();
                 tokens = null;
             };
+        }
+
+        /// <summary>
+        /// Shows, restores, raises and focuses a window that is already open.
+        /// </summary>
+        private static void BringBack(Form form)
+        {
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.BringToFront();
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Places a new window at the bounds it had when last closed, provided those bounds still
+        /// overlap a screen; otherwise the window keeps its own start position.
+        /// </summary>
+        private static void PlaceAtSavedBounds(Form form, Rectangle? bounds)
+        {
+            if (!bounds.HasValue)
+            {
+                return;
+            }
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds.Value))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = bounds.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bounds of a window in its normal state, even when it is minimized or maximized.
+        /// </summary>
+        private static Rectangle NormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
         public static void ShowHelp()
